Registering several devices for one customer is slow. In new-device mode the edit dialog closes after every successful save, so the user has to reopen it and pick the device type again for each device. While adding, the user should be able to save and carry on in the same dialog, with company, customer, device type and other information kept and with description and remark empty for the next device. If the user then closes the dialog without another save, the caller must still learn that devices were stored. The ordinary save and the editing of an existing device stay as they are.

The dialog offers one way to store a device. The 保存 closure calls SaveData, and SaveData ends a successful run by setting DialogResult to OK. On a modal form that assignment closes the window, so one opening of the dialog can create at most one device. For a customer who brings in five machines, that means five rounds of open, fill in and save, although only the description and perhaps the remark differ between them.

What is missing is a second ending for SaveData: the record is stored, but the form stays open and ready for the next one. Everything before that ending should be identical, including the permission check that runs ahead of the field checks. So I give SaveData a keepOpen parameter and branch only after the procedure call. A second save method would duplicate the checks and the payload, and the two copies would drift apart. Having SaveData return a bool and moving the DialogResult assignment into the closures would also work, but it spreads the close decision over the buttons and makes the existing comment in the 保存 closure untrue.

The new button, 保存并新增, belongs only to new-device mode. The form already uses an empty DeviceID as the sign of that mode, and the placement button is registered under the opposite condition. I register the new button under DeviceID == "", straight after 保存, so an existing device shows the same buttons as before. Since DeviceID is not touched after a save, the next save from the same dialog is again an insert and not an update.

Between two devices I clear only infoDesc and infoRemark. Company, customer, device type and the other-information choice keep their values, because those are what a batch usually shares, and a user can still change the type before the next save. Emptying the description has a second benefit. SaveData requires one, so a second click straight after a successful save is refused and does not store the same device twice. Focus moves to infoDesc so that typing can continue, and the emptied field is also the visible sign that the save went through.

The return value needs care. Today ShowForm hands back whatever ShowDialog returns. If the user stores two devices with the new button and then closes the window with its close box, ShowDialog returns Cancel, and a caller that refreshes on OK would probably leave its list stale. I keep a hasSaved flag, set once the insert has come back, and let ShowForm return OK when it is set. Otherwise the result of ShowDialog passes through unchanged.

Take DeviceID "" with the description "A" saved, after which the user wants to enter "B". Under the present lines the first save sets OK, the dialog closes, and "B" needs a fresh opening. Under the new lines 保存并新增 stores "A", empties the description and leaves the window open. "B" can then be stored with 保存, which closes with OK. If the user closes the window before "B", ShowForm still returns OK. With DeviceID "105" the new button is absent, and closing without saving returns Cancel as it does now.

A failure keeps its present behaviour. If the second insert throws, neither branch at the end runs, so the typed text stays and the window stays open. The flag still holds true from the first device, which is right because that one is stored. One point to check is the id the insert hands back by reference: with several inserts in one dialog it probably ends up holding the last one, and a caller that uses it to find the new row should be content with that.

A test should pin down four things: that a kept-open save leaves DialogResult unset and clears only the two text fields, that closing afterwards yields OK, that closing with nothing stored yields Cancel, and that a failed save clears nothing. It should also confirm that the extra button does not appear when an id is given.

@@ -48,6 +48,12 @@
         /// </summary>
         private string DeviceID = "";
 
+        /// <summary>
+        /// True once a device was stored while the dialog stayed open. ShowForm then reports OK
+        /// however the dialog is closed.
+        /// </summary>
+        private bool hasSaved = false;
+
         //构造
         public frmDeviceEdit()
         {
@@ -88,7 +94,11 @@
             }
 
             //打开窗口
-            return ShowDialog();
+            DialogResult result = ShowDialog();
+
+            // Closing the window after 保存并新增 gives Cancel, but the caller still has to know
+            // that devices were stored.
+            return hasSaved ? DialogResult.OK : result;
         }
 
         //初始化控件
@@ -122,8 +132,17 @@
             {
                 // SaveData catches and shows its own errors and sets DialogResult only when the
                 // save succeeds, so this closure needs no checks of its own.
-                SaveData();
+                SaveData(false);
             });
+
+            // Only new devices can be entered in a row. An existing device is edited on its own.
+            if (DeviceID == "")
+            {
+                AddButton("保存并新增", () =>
+                {
+                    SaveData(true);
+                });
+            }
 
             // Placement needs a stored device id, so new devices get no placement button.
             if (DeviceID != "")
@@ -249,8 +268,19 @@
             }
         }
 
-        //保存数据
-        private void SaveData()
+        //准备录入下一台设备
+        private void PrepareNextDevice()
+        {
+            // Company, customer, device type and other information are kept for the next device.
+            // SaveData requires a description, so a repeated click cannot store the same device
+            // twice.
+            infoDesc.Text = "";
+            infoRemark.Text = "";
+            infoDesc.Focus();
+        }
+
+        //保存数据，keepOpen为true时保存后不关闭窗口，继续新增
+        private void SaveData(bool keepOpen)
         {
             // The permission check runs before the field checks, so a refused user sees that
             // message rather than a missing-field one.
@@ -321,9 +351,17 @@
                     SQL.ExecProc2("p_cdDevice_Update", DeviceID, xmlData);
                 }
 
-                // The dialog closes only after a successful save. Any exception shows its message
-                // and keeps the dialog open for correction.
-                DialogResult = DialogResult.OK;
+                if (keepOpen)
+                {
+                    hasSaved = true;
+                    PrepareNextDevice();
+                }
+                else
+                {
+                    // The dialog closes only after a successful save. Any exception shows its
+                    // message and keeps the dialog open for correction.
+                    DialogResult = DialogResult.OK;
+                }
             }
             catch (Exception ex)
             {
